The colour edit screen has no way to step back from a change. Dragging the picker overwrites the previous colour immediately, and the only way out is the default reset. That reset is also saved to persistent settings the moment it is pressed. So pressing it and then leaving with the back key keeps the defaults, even though the back key is meant to discard edits. The screen should let players undo their last colour changes and return to the colours they had on entering. Every change, including the default reset, should be saved only when they go back to the title.

Today the edit screen keeps no state of its own. The current board and font colours live only in the UI components. ColorChange writes the incoming colour into either the text group (TITLE_TEXT, DEFAULT_TEXT and the two button back images) or the board group (the two button images and IMG_BACKGROUND), chosen by mTextColorEditing. GoTitleScene later reads the colours back out of TITLE_BUTTON.image.color and TITLE_TEXT.color to save them. Because nothing remembers what came before, each picker movement is final. A player who drags too far cannot get back to where they were.

The default reset adds a second problem. SetDefaultColor calls Global.Instance.ChangeBoardColor(1000128255, true) and ChangeFontColor(1255255255, true) straight away. The back key handler says plainly that it leaves without saving, and only GoTitleScene saves. That promise breaks as soon as the default button has been pressed: the defaults are already stored, and the back key cannot discard them. The reset is also the one change that cannot be undone in any way.

There is a third awkwardness. Both SubStart and SetDefaultColor juggle mTextColorEditing so that they can push two colours through ColorChange one target at a time. SetDefaultColor even saves the flag into swap, inverts it and calls SwitchEditTarget just to flip it back and refresh the picker. That dance exists only because there is no way to apply both colours at once.

My plan is to hold the two colours in fields, mBoardColor and mFontColor, and route every visual update through one private ApplyColors(board, font). That method stores both and paints every component. The UI becomes a mirror of the fields. SubStart, SetDefaultColor and the new undo paths stop toggling the flag. SubStart reads the two stored colours from Global once and keeps them as mInitialBoardColor and mInitialFontColor for a revert. The Invoke of SwitchEditTarget stays as it is, because the comment ties it to how the buttons look at start. GoTitleScene saves from the fields instead of reading the components back. The values are the same, since ApplyColors writes both together.

For history I keep a list of snapshots, each a small struct holding both colours. The real question is granularity. ColorChange is the picker's callback, so it probably fires many times during a single drag. Recording every call would make undo crawl one pixel at a time. Instead, a pending flag is raised whenever the picker is re-shown for a target. That happens on SwitchEditTarget and after an undo or a whole-colour step. The first ColorChange that actually changes the colour pushes one snapshot and clears the flag, and the rest of that editing session joins the same step. I also considered pushing on every target switch. That would record empty steps whenever the player just flips between Board and Font, so I rejected it.

ColorChange first compares the incoming colour with the current colour of the target and returns early if they match. This guards against the picker echoing the colour it was just shown. The pending flag is raised only after COLOR_PICKER.Show has run, so an echo during Show cannot open a step of its own. The picker probably reports such an echo synchronously, if at all; either way it produces no history entry. Unity's Color equality is approximate, which suits this check.

Whole-colour changes go through a helper, ApplyColorsAsStep. It does nothing if both colours already match. Otherwise it pushes a snapshot, applies the colours and re-shows the picker for the current target. SetDefaultColor uses it with the default colours, and so does a new RevertColor that restores the colours from entry. UndoColor pops the last snapshot, applies it and re-shows the picker. With an empty list it only plays the button sound. The history is capped at HISTORY_MAX entries by dropping the oldest, so a long session cannot grow it without bound. Both new methods are public, so a button's OnClick can reach them.

SetDefaultColor now only previews. To do that it needs the default colours as Color values instead of the packed integers. I define DEFAULT_BOARD_COLOR as new Color(0, 128 / 255f, 1) and DEFAULT_FONT_COLOR as Color.white. The first matches 1000128255 read as RRR=000, GGG=128, BBB=255. The second matches 1255255255. A comment ties them to the 1RRRGGGBBB form so the link to CreateColorValue is not lost. GoTitleScene packs whatever the player ends with through CreateColorValue unchanged. Pressing default and then going to the title therefore stores 1000128255 as before, since Convert.ToInt32(128/255f * 255) rounds back to 128.

The picker sync after a default reset stays the same. The old code ended with the same target it started with and showed that target's colour. The new helper calls ShowPickerForTarget, which shows mFontColor or mBoardColor according to the unchanged mTextColorEditing. SwitchEditTarget itself still sets the interactable state of BTN_BOARD and BTN_TEXT, and it now shows the picker through the same helper.

Here is an example. The scene opens with a blue font, (0,0,1), and the board is being edited. The player drags the picker to red. Today IMG_BACKGROUND simply turns red and the previous board colour is gone. With the change, the first red call finds the pending flag raised by the start-up SwitchEditTarget. It pushes a snapshot of the starting board and blue font, and later drag calls add nothing. UndoColor then restores the starting board, and the picker shows it again.

A second example is the default then back key case. Today, pressing default stores 1000128255 and 1255255255 immediately, and the back key leaves them stored. With the change, pressing default only paints the screen: IMG_BACKGROUND becomes (0, 128/255, 1) and the text turns white. Global is untouched. The back key loads the title with the old colours still saved, and undo can bring the previous look back before leaving.

Some existing behaviour must hold. At start, IMG_BACKGROUND must still equal Global's board colour, and IMG_TITLE_BUTTON_BACK must show the font colour. After the delayed switch, BTN_BOARD must be non-interactable. Both hold, because ApplyColors paints the same components the two old ColorChange calls did, and SwitchEditTarget keeps its flag handling. Take ColorChange 1,0,0 on the board, then switching to text. The picker shows (0,0,1) from mFontColor. A later 0,1,0 leaves the background red. After a default reset, the background reads (0, 128/255f, 1).

The back key comment needs updating, because its claim now covers the default reset too. The ColorChange comment about toggling the flag goes away with the toggling, and I also drop SetDefaultColor's comment about the packed format. I add System.Collections.Generic for the list.

Tests should pin down several things. Undo after a drag returns both colours and the picker to the pre-drag values. A continuous run of ColorChange calls for one target yields a single undo step. Switching targets without changing anything adds no step. Default followed by undo restores the old colours. Default followed by the back key leaves Global's stored colours untouched, and default followed by GoTitleScene saves the defaults. RevertColor restores the entry colours and can itself be undone. Undo on an empty history leaves everything as it is.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class ColorEditManager : SceneManagerBase {
@@ -18,6 +19,27 @@
 
 	private bool mTextColorEditing;	// テキストカラー状態の時true、背景色の時false
 
+	// Colours being edited. The UI mirrors these and GoTitleScene saves them.
+	private Color mBoardColor;
+	private Color mFontColor;
+	// Colours on entering the scene, restored by RevertColor.
+	private Color mInitialBoardColor;
+	private Color mInitialFontColor;
+
+	// Defaults, the same as 1000128255 and 1255255255 in the 1RRRGGGBBB form of CreateColorValue.
+	private static readonly Color DEFAULT_BOARD_COLOR = new Color(0, 128 / 255f, 1);
+	private static readonly Color DEFAULT_FONT_COLOR = Color.white;
+
+	// One undo step: both colours as they were before a change.
+	private struct ColorSnapshot {
+		public Color board;
+		public Color font;
+	}
+	private const int HISTORY_MAX = 30;		// 保持するアンドゥ履歴の上限
+	private List<ColorSnapshot> mHistory = new List<ColorSnapshot>();
+	// True until the first real ColorChange after the picker is shown; that change opens a new undo step.
+	private bool mHistoryPending;
+
 	/*
 	 * 子: 初期化
 	 */
@@ -39,12 +61,9 @@
 		BTN_TEXT.GetComponentInChildren<Text>().text = isEnglish ? "Font" : "テキスト色";
 
 		// 現在の色を反映
-		mTextColorEditing = true;
-		// ColorChange writes to the target chosen by mTextColorEditing, so the flag is set before
-		// each call.
-		ColorChange(Global.Instance.GetFontColor());
-		mTextColorEditing = false;
-		ColorChange(Global.Instance.GetBoardColor());
+		mInitialFontColor = Global.Instance.GetFontColor();
+		mInitialBoardColor = Global.Instance.GetBoardColor();
+		ApplyColors(mInitialBoardColor, mInitialFontColor);
 		// 編集対象を見た目変更の関係で逆にしておく
 		mTextColorEditing = true;
 		// SwitchEditTarget flips the flag back to false, so editing starts on the board colour.
@@ -87,7 +106,8 @@
 	 * 子: Escapeキーによる強制終了時の処理
 	 */
 	protected override void SubBackKeyAction() {
-		// Leaves without saving the edited colours; only GoTitleScene saves them.
+		// Leaves without saving the edited colours; only GoTitleScene saves them, so every change
+		// made here, including a default reset, is discarded.
 		base.SubBackKeyAction();
 		
 		AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BUTTON );
@@ -98,9 +118,9 @@
 	 * ボタンイベント: タイトルに戻る
 	 */
 	public void GoTitleScene() {
-		// Reads back from the button image and title text, which ColorChange keeps in step.
-		Global.Instance.ChangeBoardColor(CreateColorValue(TITLE_BUTTON.image.color), true);
-		Global.Instance.ChangeFontColor(CreateColorValue(TITLE_TEXT.color), true);
+		// Saves the colours held by this scene; ApplyColors keeps the UI showing the same values.
+		Global.Instance.ChangeBoardColor(CreateColorValue(mBoardColor), true);
+		Global.Instance.ChangeFontColor(CreateColorValue(mFontColor), true);
 
 		AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BUTTON );
 		SceneManager.LoadScene("Title");
@@ -110,16 +130,35 @@
 	 * カラーチェンジ
 	 */
 	public void ColorChange(Color color) {
+		Color current = mTextColorEditing ? mFontColor : mBoardColor;
+		if( color == current ) {
+			return;
+		}
+		// The first change after the picker is shown opens an undo step; the rest of the drag joins it.
+		if( mHistoryPending ) {
+			PushHistory();
+			mHistoryPending = false;
+		}
 		if( mTextColorEditing ) {
-			TITLE_TEXT.color = color;
-			DEFAULT_TEXT.color = color;
-			IMG_TITLE_BUTTON_BACK.color = color;
-			IMG_DEFAULT_BUTTON_BACK.color = color;
+			ApplyColors(mBoardColor, color);
 		} else {
-			TITLE_BUTTON.image.color = color;
-			DEFAULT_BUTTON.image.color = color;
-			IMG_BACKGROUND.color = color;
-		}
+			ApplyColors(color, mFontColor);
+		}
+	}
+
+	/*
+	 * 背景色とテキスト色を画面に反映
+	 */
+	private void ApplyColors(Color board, Color font) {
+		mBoardColor = board;
+		mFontColor = font;
+		TITLE_TEXT.color = font;
+		DEFAULT_TEXT.color = font;
+		IMG_TITLE_BUTTON_BACK.color = font;
+		IMG_DEFAULT_BUTTON_BACK.color = font;
+		TITLE_BUTTON.image.color = board;
+		DEFAULT_BUTTON.image.color = board;
+		IMG_BACKGROUND.color = board;
 	}
 
 	/*
@@ -131,7 +170,16 @@
 		BTN_BOARD.interactable = mTextColorEditing;
 		BTN_TEXT.interactable = !mTextColorEditing;
 
-		COLOR_PICKER.Show( mTextColorEditing ? TITLE_TEXT.color : TITLE_BUTTON.image.color );
+		ShowPickerForTarget();
+	}
+
+	/*
+	 * 編集中の色をカラーピッカーに表示
+	 */
+	private void ShowPickerForTarget() {
+		COLOR_PICKER.Show( mTextColorEditing ? mFontColor : mBoardColor );
+		// Raised after Show, so the picker echoing the shown colour opens no undo step.
+		mHistoryPending = true;
 	}
 
 	/*
@@ -157,18 +205,58 @@
 	public void SetDefaultColor () {
 		AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BUTTON );
 
-		// Same 1RRRGGGBBB format as CreateColorValue.
-		Global.Instance.ChangeBoardColor( 1000128255, true );
-		Global.Instance.ChangeFontColor( 1255255255, true );
-
-		bool swap = mTextColorEditing;
-		mTextColorEditing = true;
-		ColorChange(Global.Instance.GetFontColor());
-		mTextColorEditing = false;
-		ColorChange(Global.Instance.GetBoardColor());
-		// 編集対象を見た目変更の関係で逆にしておく
-		mTextColorEditing = !swap;
-		SwitchEditTarget();
+		// Only previewed here; GoTitleScene saves it, so the reset can be undone or discarded.
+		ApplyColorsAsStep( DEFAULT_BOARD_COLOR, DEFAULT_FONT_COLOR );
+	}
+
+	/*
+	 * ボタンイベント: ひとつ前の色に戻す
+	 */
+	public void UndoColor() {
+		AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BUTTON );
+
+		if( mHistory.Count == 0 ) {
+			return;
+		}
+		ColorSnapshot last = mHistory[mHistory.Count - 1];
+		mHistory.RemoveAt(mHistory.Count - 1);
+		ApplyColors(last.board, last.font);
+		ShowPickerForTarget();
+	}
+
+	/*
+	 * ボタンイベント: シーンに入った時の色に戻す
+	 */
+	public void RevertColor() {
+		AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BUTTON );
+
+		ApplyColorsAsStep( mInitialBoardColor, mInitialFontColor );
+	}
+
+	/*
+	 * 履歴を残してから両方の色を置き換える
+	 */
+	private void ApplyColorsAsStep(Color board, Color font) {
+		if( board == mBoardColor && font == mFontColor ) {
+			return;
+		}
+		PushHistory();
+		ApplyColors(board, font);
+		ShowPickerForTarget();
+	}
+
+	/*
+	 * 現在の色を履歴に積む
+	 */
+	private void PushHistory() {
+		ColorSnapshot snapshot;
+		snapshot.board = mBoardColor;
+		snapshot.font = mFontColor;
+		mHistory.Add(snapshot);
+		// 上限を超えたら一番古い履歴を捨てる
+		if( mHistory.Count > HISTORY_MAX ) {
+			mHistory.RemoveAt(0);
+		}
 	}
 
 	// カラー値を生成
